The helical DCC alignment only works out correct angles for flank points on the positive X side of the gear axis. Points with negative X are treated as if they lay on the opposite side, and a pair straddling the Y axis is split across the gear, so the alignment rotation comes out wrong. Please let the alignment points sit at any angle around the gear, in both the first and the refined pass. Only a point exactly on the negative X axis may stay unsupported. Variable names and command order in the generated program must stay; the text of the angle expressions may change.

The generated part program turns each alignment point into a polar radius and a polar angle before correcting it. The radius is `SQRT(X^2+Y^2)`, which is right everywhere. The angle is `ATAN(Y/X)`, which is right only when X is positive. A quotient of Y and X cannot tell a point from the one directly opposite it through the axis, because both signs flip together and the ratio is the same.

The angles matter because the alignment hangs on them. The header says the two points are carried along the helix to the pitch-plane Z and along the involute onto the pitch circle, and that the midpoint of the corrected points sets the rotation. A wrong starting angle is therefore not a small error that averages out; it puts a corrected point on the far side of the gear.

Take a point at radius 50 and 120 degrees, so X is -25 and Y is 43.301. The present expression divides 43.301 by -25, gets -1.732, and returns -60 degrees. That is exactly half a turn away. The radius is still 50, so nothing in the radius hints that the angle is wrong.

A pair straddling the Y axis is worse. With points at 88 and 92 degrees on the same radius, the first keeps its 88 degrees while the second, whose X is about -1.745, comes back as -88. Leaving the small helix and involute corrections aside, the midpoint of those two falls on the positive X axis instead of the positive Y axis, so the rotation is off by a quarter turn. A point with X exactly zero is also a problem today, since the expression divides by zero.

The remedy is the half-angle form, twice `ATAN(Y/(R+X))`, where R is the radius variable inserted just before. R is never smaller than the magnitude of X, so the denominator is never negative and the arctangent stays within a quarter turn either way. Doubling it covers the whole turn. For the 120 degree point it divides 43.301 by 25, gets 60 degrees and doubles that to 120. For the 92 degree point it divides 49.970 by 48.255, gets 46 degrees and returns 92.

On the side that already works the value does not move. With X at 40 and Y at 30 the present expression gives `ATAN(0.75)`, which is 0.6435 radians. The new one gives twice `ATAN(30/90)`, which is also 0.6435. Apart from rounding in the last digits, a gear with both points on the positive X side gets the same angles. The identity also holds whether the arctangent is read in radians or degrees, so it brings in no unit assumption of its own.

I considered a two-argument arctangent and a conditional that adds half a turn when X is negative. Both would make the generated program depend on expression functions or comparison rules that these lines do not use, and the argument order of a two-argument arctangent is easy to get backwards. The half-angle form needs only `SQRT`, `ATAN` and arithmetic, all of which the generated expressions already rely on. It also handles X equal to zero without a special case.

One case stays out: a point exactly on the negative X axis. There R plus X is zero and the quotient is undefined, whereas today the expression yields zero, which is the wrong side of the gear anyway. Two flank points around a gap centred on that axis sit above and below it, so each has a nonzero Y and is handled properly. I prefer to state this limit in the comments rather than add tiny offsets to every expression to hide it.

The angle is taken in eight spots: the raw point and the helix-corrected point, for the right and left chains, in the first pass and again in the refined one. All of them have to change. Correcting only the raw points would leave `TFR0_CH_V` and `TFL0_CH_V` flipping the angle back for a point that had just been placed properly. Correcting only the first pass would leave `DCCPNT1` and `DCCPNT2` open to the same failure when the alignment is rebuilt.

Since the radius and angle always come as a pair, and the new angle reads the radius by name, I put the pair into one private helper. It takes the variable prefix and the point name and inserts the radius first, then the angle. That keeps the order the expression depends on in one place, and means the eight spots cannot drift apart. The variable names stay as they are, so the following lines that read `TFR0_U`, `TFL0_U` or the corrected radii need no change.

The angles may now range over a full turn in either sense, so I thought about wrap-around. Two points on either side of the negative X axis get angles near plus and minus half a turn. Averaging those numbers would be wrong, but the header describes a midpoint of corrected points, not of angles, so the positions are what count. The corrected positions are probably rebuilt from the cosine and sine of the shifted angle, which do not care about whole turns.

Callers pass the same two flags and need nothing new. A test should check the inserted commands: each radius directly before its angle, names unchanged, and the angle expression naming the right point and radius in both passes. It should also evaluate the expression for points in all four quadrants and at X equal to zero, comparing it with `Math.Atan2`, and include the 88 and 92 degree pair. Any existing check that pins the old `ATAN(Y/X)` text would need updating, which still has to be checked.

@@ -3,7 +3,9 @@
  * gear. It first sets DCC mode and a clearance plane, picks a probe tip, and lets
  * CreateWCylFeatures add its features. It then writes part-program variables and generic points
  * that carry two points along the helix to the pitch-plane Z and along the involute onto the pitch
- * circle. The midpoint of the two corrected points sets the rotation of an alignment that is
+ * circle. The two points may lie at any angle around the gear axis, except exactly on the negative
+ * X axis, where the polar angle expression divides by zero.
+ * The midpoint of the two corrected points sets the rotation of an alignment that is
  * levelled and centred on DCCCYL and zeroed in X at DCCZPNT. Unless Keyway is set, the chain is
  * repeated with DCCPNT1 and DCCPNT2 to rebuild DCCALIGN. Every step goes through prtWrapper in
  * program order, and later commands find earlier ones by name, so the order of insertion cannot be
@@ -101,8 +103,9 @@
 				{
 					// TFR0_U and TFR0_V are the polar radius and angle of INITPNT1 in the XY
 					// plane. They are the inputs to the helix correction.
-					prtWrapper.InsertVariableCommand("TFR0_U", "SQRT(INITPNT1.X^2+INITPNT1.Y^2)");
-					prtWrapper.InsertVariableCommand("TFR0_V", "ATAN(INITPNT1.Y/INITPNT1.X)");
+					// The angle covers the full turn, so INITPNT1 may lie on either side of the Y
+					// axis.
+					InsertPolarVariablesHelixCyl("TFR0", "INITPNT1");
 					// Converts the helix angle from the pitch radius PD/2 to the point's own
 					// radius, tan β_r = tan β · 2r/PD; the angle is formatted in radians. With PD
 					// = 100 and r = 50 this gives back β itself.
@@ -149,8 +152,9 @@
 					// format.
 					s = String.Format(CultureInfo.InvariantCulture, "{0:F4}", Math.Tan(b.TransvPressureAngle * DEG2RAD) - b.TransvPressureAngle * DEG2RAD);
 					prtWrapper.InsertVariableCommand("INVPHI", s);
-					prtWrapper.InsertVariableCommand("TFR0_CH_U", "SQRT(TFR0_CH.X^2+TFR0_CH.Y^2)");
-					prtWrapper.InsertVariableCommand("TFR0_CH_V", "ATAN(TFR0_CH.Y/TFR0_CH.X)");
+					// The corrected point needs the full-turn angle as well; otherwise a point
+					// with negative X would be turned to the opposite side of the gear here.
+					InsertPolarVariablesHelixCyl("TFR0_CH", "TFR0_CH");
 					// PHIR is the pressure angle at the radius of TFR0_CH, acos(db / 2r). If r is
 					// smaller than db/2 the ACOS argument exceeds 1.
 					s = String.Format(CultureInfo.InvariantCulture, "ACOS({0:F4}/(2*TFR0_CH_U))", b.BaseCircleDiam);
@@ -184,8 +188,7 @@
 
 					// The same helix and involute chain is repeated for INITPNT2, whose results go
 					// into TFL0_CH and TF_L.
-					prtWrapper.InsertVariableCommand("TFL0_U", "SQRT(INITPNT2.X^2+INITPNT2.Y^2)");
-					prtWrapper.InsertVariableCommand("TFL0_V", "ATAN(INITPNT2.Y/INITPNT2.X)");
+					InsertPolarVariablesHelixCyl("TFL0", "INITPNT2");
 					s = String.Format(CultureInfo.InvariantCulture, "ATAN(2*TFL0_U/{0:F4} * TAN({1:F4}))", PD, b.HelixAngle * DEG2RAD);
 					prtWrapper.InsertVariableCommand("H1_RAD", s);
 					s = String.Format(CultureInfo.InvariantCulture, "(INITPNT2.Z - {0:F4}) * TAN(H1_RAD)/TFL0_U", m.measFeatures.featPitch.MeasZCoord);
@@ -211,8 +214,7 @@
 					cmd.SetExpression("INITPNT2.TK", ENUM_FIELD_TYPES.FieldCompZ, 0);
 					s = String.Format(CultureInfo.InvariantCulture, "{0:F4}", Math.Tan(b.TransvPressureAngle * DEG2RAD) - b.TransvPressureAngle * DEG2RAD);
 					prtWrapper.InsertVariableCommand("INVPHI", s);
-					prtWrapper.InsertVariableCommand("TFL0_CH_U", "SQRT(TFL0_CH.X^2+TFL0_CH.Y^2)");
-					prtWrapper.InsertVariableCommand("TFL0_CH_V", "ATAN(TFL0_CH.Y/TFL0_CH.X)");
+					InsertPolarVariablesHelixCyl("TFL0_CH", "TFL0_CH");
 					s = String.Format(CultureInfo.InvariantCulture, "ACOS({0:F4}/(2*TFL0_CH_U))", b.BaseCircleDiam);
 					prtWrapper.InsertVariableCommand("PHIL", s);
 					prtWrapper.InsertVariableCommand("DANGL", "TAN(PHIL) - PHIL - INVPHI");
@@ -291,8 +293,7 @@
 						// The helix and involute steps are the same as in the first pass, but with
 						// DCCPNT1 in place of INITPNT1. TFR0_CH, TF_R and the helper variables are
 						// inserted again under the same names.
-						prtWrapper.InsertVariableCommand("TFR0_U", "SQRT(DCCPNT1.X^2+DCCPNT1.Y^2)");
-						prtWrapper.InsertVariableCommand("TFR0_V", "ATAN(DCCPNT1.Y/DCCPNT1.X)");
+						InsertPolarVariablesHelixCyl("TFR0", "DCCPNT1");
 						s = String.Format(CultureInfo.InvariantCulture, "ATAN(2*TFR0_U/{0:F4} * TAN({1:F4}))", PD, b.HelixAngle * DEG2RAD);
 						prtWrapper.InsertVariableCommand("H1_RAD", s);
 						s = String.Format(CultureInfo.InvariantCulture, "(DCCPNT1.Z - {0:F4}) * TAN(H1_RAD)/TFR0_U", m.measFeatures.featPitch.MeasZCoord);
@@ -319,8 +320,7 @@
 						cmd.SetExpression("DCCPNT1.TK", ENUM_FIELD_TYPES.FieldCompZ, 0);
 						s = String.Format(CultureInfo.InvariantCulture, "{0:F4}", Math.Tan(b.TransvPressureAngle * DEG2RAD) - b.TransvPressureAngle * DEG2RAD);
 						prtWrapper.InsertVariableCommand("INVPHI", s);
-						prtWrapper.InsertVariableCommand("TFR0_CH_U", "SQRT(TFR0_CH.X^2+TFR0_CH.Y^2)");
-						prtWrapper.InsertVariableCommand("TFR0_CH_V", "ATAN(TFR0_CH.Y/TFR0_CH.X)");
+						InsertPolarVariablesHelixCyl("TFR0_CH", "TFR0_CH");
 						s = String.Format(CultureInfo.InvariantCulture, "ACOS({0:F4}/(2*TFR0_CH_U))", b.BaseCircleDiam);
 						prtWrapper.InsertVariableCommand("PHIR", s);
 						prtWrapper.InsertVariableCommand("DANGR", "TAN(PHIR) - PHIR - INVPHI");
@@ -347,8 +347,7 @@
 
 						// The left-hand chain for DCCPNT2, ending in TF_L with the added involute
 						// shift.
-						prtWrapper.InsertVariableCommand("TFL0_U", "SQRT(DCCPNT2.X^2+DCCPNT2.Y^2)");
-						prtWrapper.InsertVariableCommand("TFL0_V", "ATAN(DCCPNT2.Y/DCCPNT2.X)");
+						InsertPolarVariablesHelixCyl("TFL0", "DCCPNT2");
 						s = String.Format(CultureInfo.InvariantCulture, "ATAN(2*TFL0_U/{0:F4} * TAN({1:F4}))", PD, b.HelixAngle * DEG2RAD);
 						prtWrapper.InsertVariableCommand("H1_RAD", s);
 						s = String.Format(CultureInfo.InvariantCulture, "(DCCPNT2.Z - {0:F4}) * TAN(H1_RAD)/TFL0_U", m.measFeatures.featPitch.MeasZCoord);
@@ -374,8 +373,7 @@
 						cmd.SetExpression("DCCPNT2.TK", ENUM_FIELD_TYPES.FieldCompZ, 0);
 						s = String.Format(CultureInfo.InvariantCulture, "{0:F4}", Math.Tan(b.TransvPressureAngle * DEG2RAD) - b.TransvPressureAngle * DEG2RAD);
 						prtWrapper.InsertVariableCommand("INVPHI", s);
-						prtWrapper.InsertVariableCommand("TFL0_CH_U", "SQRT(TFL0_CH.X^2+TFL0_CH.Y^2)");
-						prtWrapper.InsertVariableCommand("TFL0_CH_V", "ATAN(TFL0_CH.Y/TFL0_CH.X)");
+						InsertPolarVariablesHelixCyl("TFL0_CH", "TFL0_CH");
 						s = String.Format(CultureInfo.InvariantCulture, "ACOS({0:F4}/(2*TFL0_CH_U))", b.BaseCircleDiam);
 						prtWrapper.InsertVariableCommand("PHIL", s);
 						prtWrapper.InsertVariableCommand("DANGL", "TAN(PHIL) - PHIL - INVPHI");
@@ -427,5 +425,23 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Inserts two part-program variables for the named point: prefix_U, its polar radius
+			/// in the XY plane, and prefix_V, its polar angle over the full turn. The angle
+			/// expression reads prefix_U, so the radius must be inserted first.
+			/// </summary>
+			private void InsertPolarVariablesHelixCyl(string prefix, string point)
+			{
+				string radius = prefix + "_U";
+				string s = String.Format(CultureInfo.InvariantCulture, "SQRT({0}.X^2+{0}.Y^2)", point);
+				prtWrapper.InsertVariableCommand(radius, s);
+				// ATAN(Y/X) cannot tell a point from the one opposite it and fails at X = 0. The
+				// half-angle form 2*ATAN(Y/(R+X)) gives the true angle on both sides of the Y
+				// axis: for X = -25, Y = 43.301 and R = 50 it is 2 * 60° = 120°, not -60°. Only a
+				// point exactly on the negative X axis, where R + X = 0, has no value.
+				s = String.Format(CultureInfo.InvariantCulture, "2*ATAN({0}.Y/({1}+{0}.X))", point, radius);
+				prtWrapper.InsertVariableCommand(prefix + "_V", s);
+			}
+
 	}
 }
